A reward row can only show fresh progress by being reset and filled again, and that respawns every reward item. When a row's progress or receiving status changes on the server, for example after a purchase or after reaching the goal, the panel needs to redraw that row's bar, button and effects from the latest entry while keeping the reward items it already has.

Today SetInfo looks up the row's entry in GameAPI's activity return list by day, type and activity, caches it in m_TypeList, and calls RefreshUI, which also spawns the reward items. Refresh only sets the cached receiving_status to Received and redraws the button and effects. It says itself that it does not reload API data and does not rebuild the bar. Any other change, such as now_values going up or the status moving from Other to Unreceived, stays out of date. The only way around that is Reset followed by SetInfo, which despawns and respawns every reward object for a row whose rewards did not change.

I want a public reload that fetches the entry again for the stored m_Day, m_Type and m_Activity and then redraws the title, bar, button, can-receive effect and special reward effects, without calling CreateItems. I won't make Refresh reload too: callers rely on it to mark a row as claimed right away, before the API data has caught up. The lookup expression would then be written twice, so I move it into one private helper that reads the stored keys. SetInfo assigns those keys just before the lookup, so it can use the helper unchanged.

One trap is the quartz layout. SetConfirmBtn turns quartzNodeObj on and hides confirmBtnText for the Other status with type 1, but it never undoes that. Only Reset does. If a reloaded entry moves from that state to Received, the button would still show the quartz node and keep the gray "005000042" label hidden. So the reload first restores those two objects the same way Reset does. confirmObj needs no such step, because SetConfirmBtn always calls SetActive(activeBtn). The special reward list was built from the old reward_sp flags. That is fine as long as the rewards stay the same, and the summary comment says to use Reset and SetInfo when they might differ. Missing keys throw from the dictionary indexers exactly as they do in SetInfo, so the reload has the same precondition: SetInfo has run first.

Example: a row cached with now_values 3, finish_values 5 and status Other (2), with a movetype other than -1, shows "3 / 5" at fill 0.6 and a yellow "016000008" button. If the server now reports 5, 5 and status 1, the current code keeps showing that until the row is rebuilt. After the reload the row shows "5 / 5" at fill 1.0, a red "005000026" button with its red point, and the can-receive effect. Second example: for a "041000181" row of type 1 in status Other, the quartz node shows finish_values. If the reload finds status 3, the quartz node is hidden, the label comes back, and the button turns gray with "005000042".

A test should pin down three things: m_ItemObjList keeps the same objects across a reload, the bar text and fill follow the new values, and the quartz node is hidden after moving from type 1 Other to Received.

@@ -79,7 +79,7 @@
         m_Day = day;
         m_Type = type;
         m_Activity = activity;
-        m_TypeList = GameAPI.Instance.GetEvent_Get_Activity_Return_List().activity_reward_list[day].type_list[type][activity];
+        m_TypeList = LoadTypeList();
 
         RefreshUI();
     }
@@ -93,6 +93,30 @@
         CheckCanReceiveEffect();
         // Special reward effects stay on only while the entry is not yet received.
         GameManager.Instance.CheckEventSpecialRewardObjEffectActive(m_SpecialRewardObjList, m_TypeList.receiving_status != (int)ButtonReceiveStatus.Received);
+    }
+
+    /// <summary>
+    /// Re-reads this row's entry from the API list and redraws title, bar, button and effects.
+    /// Reward items stay as spawned; use Reset and SetInfo when the rewards themselves may differ.
+    /// </summary>
+    public void ReloadProgress()
+    {
+        m_TypeList = LoadTypeList();
+
+        // Undo the quartz layout an earlier status may have left, as Reset does.
+        quartzNodeObj.SetActive(false);
+        confirmBtnText.gameObject.SetActive(true);
+
+        titleText.text = m_TypeList.text;
+        GameManager.Instance.CheckEventSpecialRewardObjEffectActive(m_SpecialRewardObjList, m_TypeList.receiving_status != (int)ButtonReceiveStatus.Received);
+        SetBar();
+        SetConfirmBtn();
+        CheckCanReceiveEffect();
+    }
+
+    private Activity_Reward_List.Type_List LoadTypeList()
+    {
+        return GameAPI.Instance.GetEvent_Get_Activity_Return_List().activity_reward_list[m_Day].type_list[m_Type][m_Activity];
     }
 
     private void RefreshUI()
